The settings page rebuilds its whole list and forces a synchronous layout pass every time it loads. The page reloads its menu on every Loaded event, which probably includes each return to the page. The list is cleared and re-applied even when the server sends back exactly the same rows, so every item container is thrown away and generated again. When focus cannot find the first row yet, the page forces a full layout on the UI thread and then waits for idle. Returning to an unchanged settings menu should cost almost nothing and should focus the first row promptly.

The page hooks `Loaded` in its constructor and calls `LoadMenuAsync` every time that event fires. A WPF page kept in a frame's journal raises `Loaded` again each time it is shown. So going back to an existing settings page probably runs the whole load path again. The load fills a fresh `next` list, then always runs `_items.Clear()`, `_items.AddRange(next)` and `SettingsList.ApplyRows(next)`. Whatever `ApplyRows` does inside, handing the list a new set of rows almost certainly makes the generator discard the existing `ListBoxItem` containers and build new ones. That happens even when the server answered with the same names, routes and params as last time, which is the usual case for a settings menu.

The second cost is in `FocusFirstItem`. After a rebuild, `ContainerFromIndex(0)` is usually null because generation has not run yet. The method then calls `SettingsList.UpdateLayout()`, which forces a synchronous measure and arrange of the list in the middle of the load continuation. It then still posts a retry at `ApplicationIdle`, an idle-level dispatcher priority below `Background`. So the page pays for a forced layout and still waits until the dispatcher has nothing else to do before focus lands.

I want to fix both without changing what the user sees. The load still calls the server every time, and the error and "暂无内容" rows are built exactly as now. I only skip the swap and `ApplyRows` when the new rows match the current `_items` element by element on `Name`, `Route` and `Params`. I compare with plain string `!=`, which is ordinal value equality in C#. Order matters, because the list shows rows in order, so a reordered menu counts as a change.

I keep the comparison as a small private helper over the two lists rather than giving `MenuEntry` value equality. `MenuEntry` is a public nested type, and `ListBox` selection and `SelectedItem` lookups use object equality. Changing `Equals` on the entry could change how the list matches items, which is not what this is about.

After the comparison, the selection and focus step runs exactly as today: `SelectedIndex = 0` and `FocusFirstItem()` whenever `_items` has rows. Returning to the page therefore still puts the cursor on the first row. On the unchanged path the container for row 0 already exists, so `FocusFirstItem` takes its fast branch and focuses immediately.

For the slow branch I drop the forced `UpdateLayout` and wait for the generator instead. If `ItemContainerGenerator.Status` is not yet `ContainersGenerated`, I subscribe to `StatusChanged`. The handler ignores `NotStarted` and `GeneratingContainers` and unsubscribes on the first final status, whether `ContainersGenerated` or `Error`. It then tries `ContainerFromIndex(0)` once. There is also the case where generation already reports finished but row 0 still has no container, for example because the list has not been measured. For that I post a single retry at `DispatcherPriority.Loaded`, which runs after the next layout pass instead of after the idle queue. Either way the layout happens as part of the normal dispatcher cycle, not synchronously inside the load.

`Loaded` can fire again before a pending focus attempt completes, so I guard with a `_focusPending` flag. That way only one handler or one posted retry exists at a time. The shared completion method clears the flag before it tries the container, so a later call can start a new attempt. The `Error` status also clears it, so the flag never stays stuck.

`GeneratorStatus` lives in `System.Windows.Controls.Primitives`, so that import is needed. Nothing else changes: the key handling, the `Tab` swallowing, the route check on `Enter` and the `Str` helper stay as they are. `Nav` still creates the page with `new SettingsPage()`, and the constructor is unchanged.

Here is an example. Say the page shows two rows, "账户" and "显示", and the user navigates away and back, and the server returns the same two rows. Today both rows are cleared and re-added, `ApplyRows` regenerates two containers, row 0 has no container yet, a synchronous layout runs, and focus arrives at idle. With the new lines, `SameRows` finds equal counts and equal fields, so nothing is re-applied. `SelectedIndex` is set to 0, `ContainerFromIndex(0)` returns the existing item, and it is focused at once.

A second example covers the first load. `_items` is empty and `next` always has at least one row, because the placeholder is added when the server returns nothing, so the counts differ and the rows are applied as before. An error works the same way. If the first load failed with "连接服务器失败：timeout" and a later load succeeds with real rows, the rows differ and the list is rebuilt. If the same error repeats with the same message, the single route-less row is kept as it is, which looks identical anyway.

A test should pin down three things. Reloading with identical rows must not call `ApplyRows` a second time, while selection still ends on index 0 with focus on the first item. Any change in name, route, params, count or order must re-apply the rows. When containers are not generated yet, focus must land on row 0 once generation finishes, with only one pending attempt however often `Loaded` fires in between.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace VelnoNex.Win;
@@ -11,6 +12,8 @@
 public partial class SettingsPage : Page
 {
     private readonly List<MenuEntry> _items = new();
+    // Set while a focus attempt waits for the item containers to be generated.
+    private bool _focusPending;
 
     public sealed class MenuEntry
     {
@@ -43,9 +46,14 @@
         if (next.Count == 0)
             next.Add(new MenuEntry { Name = "暂无内容" });
 
-        _items.Clear();
-        _items.AddRange(next);
-        SettingsList.ApplyRows(next);
+        // Loaded fires again each time the page is shown. When the server returns the same rows,
+        // the list keeps its generated containers instead of being rebuilt.
+        if (!SameRows(_items, next))
+        {
+            _items.Clear();
+            _items.AddRange(next);
+            SettingsList.ApplyRows(next);
+        }
         if (_items.Count > 0)
         {
             SettingsList.SelectedIndex = 0;
@@ -56,20 +64,53 @@
     private void FocusFirstItem()
     {
         if (_items.Count == 0) return;
-        // The container exists only after generation. Otherwise layout is forced and focus is
-        // retried at ApplicationIdle, once items are generated.
-        if (SettingsList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem first)
+        // The container exists only after generation. Rather than forcing a layout pass, focus is
+        // retried once the generator reports that its containers are ready.
+        var generator = SettingsList.ItemContainerGenerator;
+        if (generator.ContainerFromIndex(0) is ListBoxItem first)
         {
             first.Focus();
             return;
         }
+        if (_focusPending) return;
+        _focusPending = true;
 
-        try { SettingsList.UpdateLayout(); } catch { }
-        Dispatcher.BeginInvoke(new Action(() =>
+        if (generator.Status == GeneratorStatus.ContainersGenerated)
         {
-            if (SettingsList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem item)
-                item.Focus();
-        }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // Generation has finished without a container for row 0 (the list is not measured yet),
+            // so retry after the next layout pass.
+            Dispatcher.BeginInvoke(new Action(FocusPendingItem), System.Windows.Threading.DispatcherPriority.Loaded);
+            return;
+        }
+
+        EventHandler? handler = null;
+        handler = (_, _) =>
+        {
+            if (generator.Status == GeneratorStatus.NotStarted ||
+                generator.Status == GeneratorStatus.GeneratingContainers)
+                return;
+            generator.StatusChanged -= handler;
+            FocusPendingItem();
+        };
+        generator.StatusChanged += handler;
+    }
+
+    private void FocusPendingItem()
+    {
+        _focusPending = false;
+        if (SettingsList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem item)
+            item.Focus();
+    }
+
+    private static bool SameRows(List<MenuEntry> a, List<MenuEntry> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i].Name != b[i].Name || a[i].Route != b[i].Route || a[i].Params != b[i].Params)
+                return false;
+        }
+        return true;
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
